The schema facade passes table names straight through to the coordinator without checking them. A null, empty or whitespace-only name reaches the schema and tables layers. There it fails in some unclear way, or it may act on a table nobody meant.

Batch deletion has two gaps of its own. A bad name late in the list is only found after earlier tables are already gone. A name listed twice is sent for deletion twice.

Every public schema operation should reject unusable names, and missing table properties, with a clear argument error. Batch deletion should check the whole list before deleting anything and should delete each named table only once.

Every public method of `Scheme` forwards to `_transactionsCoordinator.SchemaCoordinator` or `_transactionsCoordinator.TablesCoordinator`. Nothing at this level looks at the `tableName` argument. A caller that passes null, an empty string or a string of spaces gets whatever the deeper layers do with it. That is probably a NullReferenceException from somewhere inside the coordinator, or worse, a schema entry or file lookup keyed on an empty name. Such a name can never identify a user table, so the facade is the natural place to turn it into a clear ArgumentException that names the bad parameter.

`DeleteTables` is the sharpest case. Its own summary says tables are deleted one by one and that an exception stops the loop with the earlier tables already deleted. That is acceptable for a genuine failure inside the coordinator. It is not acceptable when the cause is plain bad input that could have been detected before anything happened. With a list like "orders", "", "items", the table "orders" is deleted and then the empty entry fails somewhere below. The caller is left with a half-done batch that was doomed from the start. A null list throws a NullReferenceException on `tableNames.ForEach`, with no hint about which argument was wrong.

Duplicates are the second batch problem. With "orders", "orders", the loop calls the coordinator's delete twice for the same table. The second call targets a table that no longer exists. Whether that throws or silently does nothing depends on the coordinator, and probably one of those two. Either way, asking twice in one batch clearly means "make sure this table is gone", so one deletion per distinct name is the intended meaning.

My plan is a single private static helper that rejects null with ArgumentNullException and blank or whitespace-only names with ArgumentException. Each name-taking method calls it first: `SetTableProperties`, `IF_TableExists`, `DeleteTable` and `GetTableDefinition`. `DeleteTables` gets an ArgumentNullException for a null list. It then runs the helper over every entry before any deletion starts, and iterates over `tableNames.Distinct(StringComparer.Ordinal)` instead of the raw list. I use ordinal comparison because I have no evidence that table names are case-insensitive, and folding case could merge two genuinely different tables. `SetTableProperties` also gets an ArgumentNullException for a null `tableProperties`. The comment above that method says properties cannot be changed once set, so a null there could be locked in as the table's permanent configuration. Both exception types need `using System;`, which the file does not yet import. `System.Linq` is already there for `Distinct` and `ToList`.

I considered making `IF_TableExists` return false for a blank name instead of throwing, since no such table can exist. I prefer one consistent rule across the facade. A blank name is a programming error at the call site, and answering false would hide it. I also considered trimming names before passing them on. That would quietly change which table an existing caller addresses, so names that are not blank go through exactly as they do today.

For `DeleteTables`, I considered validating inside the existing loop. That would keep the partial-deletion problem for bad names later in the list, which is the very thing I want to fix. Validating the whole list in a separate pass first costs nothing meaningful. The summary comment must be rewritten: it currently describes only the loop-stops-on-exception behaviour. It should now also say that input problems are caught before any deletion and that repeated names are deleted once. Its sentence about a coordinator exception leaving earlier tables deleted stays true and should remain.

Edge cases. An empty list still does nothing, because validation over zero entries passes and the distinct list is empty. A list with only valid, distinct names deletes them in their original order, since `Distinct` keeps first occurrences in sequence. The `deleteAlsoRawFile` branching in both delete methods stays as it is; only the source of names in the batch changes. Existing callers that construct `Scheme` with a coordinator, or read `StorageEngine.Scheme.Size`, do not touch these methods' argument handling, so they are unaffected.

Two worked examples. `DeleteTables(new List<string> { "orders", "   ", "items" }, false)` today calls `DeleteTable("orders")` and then `DeleteTable("   ")`, leaving "orders" gone before whatever failure follows. Under the new code, the validation pass throws ArgumentException for the whitespace entry and no coordinator delete is called at all. `DeleteTables(new List<string> { "orders", "orders" }, true)` today calls `DeleteTableWithRawFile("orders", true)` twice. Under the new code, it calls it once.

Tests should check the following. Each name-taking method throws ArgumentNullException for null and ArgumentException for "" and "  ", before any coordinator call. `SetTableProperties` with null properties throws ArgumentNullException. `DeleteTables(null, …)` throws ArgumentNullException. A batch with one invalid entry deletes nothing, including entries that come before the bad one. A batch with a duplicate name issues one delete for it, and names differing only in case are both deleted. An empty batch succeeds without side effects.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -26,6 +27,13 @@
         // Important:  Once the properrties are set they cannot be changed anymore.
         public void SetTableProperties<T, T1>(string tableName, TableProperties<T, T1> tableProperties)
         {
+            ValidateTableName(tableName);
+
+            if (tableProperties == null)
+            {
+                throw new ArgumentNullException("tableProperties", "Table properties must be supplied.");
+            }
+
             // Must be called before the table is first opened; properties cannot be changed once
             // set.
             _transactionsCoordinator.TablesCoordinator.SetTableProperties<T, T1>(tableName, tableProperties);
@@ -34,6 +42,7 @@
         // Method checks if the table with the given name already exists in the schema
         public bool IF_TableExists(string tableName)
         {
+            ValidateTableName(tableName);
             return _transactionsCoordinator.SchemaCoordinator.IF_TableExists(tableName);
         }
 
@@ -44,6 +53,8 @@
         //to ads following the file structure.
         public void DeleteTable(string tableName, bool deleteAlsoRawFile)
         {
+            ValidateTableName(tableName);
+
             // Only the raw-file path closes and deletes the table's underlying file; the other
             // path removes just the schema entry.
             if (deleteAlsoRawFile)
@@ -57,18 +68,29 @@
         }
 
         /// <summary>
-        /// Tables are deleted one by one; an exception stops the loop and leaves the earlier tables
-        /// already deleted.
+        /// All names are checked before anything is deleted, so a null list or a null, empty or
+        /// whitespace-only name deletes nothing. A name repeated in the list is deleted only once.
+        /// Tables are then deleted one by one; an exception raised while deleting stops the loop
+        /// and leaves the earlier tables already deleted.
         /// </summary>
         public void DeleteTables(List<string> tableNames, bool deleteAlsoRawFile)
         {
+            if (tableNames == null)
+            {
+                throw new ArgumentNullException("tableNames", "The list of table names must be supplied.");
+            }
+
+            tableNames.ForEach(r => ValidateTableName(r));
+
+            List<string> distinctNames = tableNames.Distinct(StringComparer.Ordinal).ToList();
+
             if (deleteAlsoRawFile)
             {
-                tableNames.ForEach(r => _transactionsCoordinator.SchemaCoordinator.DeleteTableWithRawFile(r, deleteAlsoRawFile));
+                distinctNames.ForEach(r => _transactionsCoordinator.SchemaCoordinator.DeleteTableWithRawFile(r, deleteAlsoRawFile));
             }
             else
             {
-                tableNames.ForEach(r => _transactionsCoordinator.SchemaCoordinator.DeleteTable(r));
+                distinctNames.ForEach(r => _transactionsCoordinator.SchemaCoordinator.DeleteTable(r));
             }
         }
 
@@ -82,7 +104,22 @@
         // Description contains the information on the key's type and value's type
         public List<string> GetTableDefinition(string tableName)
         {
+           ValidateTableName(tableName);
            return _transactionsCoordinator.SchemaCoordinator.GetTableDefinition(tableName);
+        }
+
+        // Rejects names that cannot identify a table: null, empty or made only of whitespace.
+        private static void ValidateTableName(string tableName)
+        {
+            if (tableName == null)
+            {
+                throw new ArgumentNullException("tableName", "Table name must be supplied.");
+            }
+
+            if (tableName.Trim().Length == 0)
+            {
+                throw new ArgumentException("Table name cannot be empty or consist only of whitespace.", "tableName");
+            }
         }
     }
 }
